Opponent moves have to arrive as two squares joined by a '-', such as "d7-d5". Move text from other sources often comes as "d7d5", "d7 d5" or, for captures, "e4xd5". Today each of these throws an index error in MoveManager before any piece is looked up, so the opponent's move is lost. MoveManager should read the drag square and the target square from all of these forms. Dash-separated input should behave exactly as it does now, including ignoring anything after a second '-', so the existing in-game messages are unaffected.

MoveManager now does `move.Split('-')` and reads `PiecePosition[0]` and `PiecePosition[1]`. With a dash, "d7-d5" becomes { "d7", "d5" }, and "e7-e8-Q" becomes { "e7", "e8", "Q" }, where the third entry is ignored. Without a dash, "d7d5" becomes the single entry { "d7d5" }. MoveDrag is set to "d7d5", and then reading `PiecePosition[1]` throws IndexOutOfRangeException. That is the whole problem: the parsing only knows one separator, and anything else fails before `GameObject.Find` runs.

The game manager builds its move by joining two message parts with "-", so that path must not change at all. The safest rule is that any move containing a '-' still goes through the same `Split('-')`, which gives identical arrays for every input that works today.

For input without a dash I remove spaces and the capture marker 'x' (either case) and take the first four characters as two squares. Stripping 'x' is safe because files run a to h and ranks 1 to 8, so an 'x' can never be part of a square name. Taking exactly two characters for each square also means a trailing promotion letter, as in "e7e8Q", stays out of MoveAt. That matches how text after a second '-' is dropped today. I return `new string[] { Squares.Substring(0, 2), Squares.Substring(2, 2) }`, so the two lines assigning MoveDrag and MoveAt stay as they are.

I thought about normalising everything to one canonical "a-b" string and then splitting it. I also thought about a regular expression for square patterns. Normalising would add a round trip through text that could change the handling of odd dash inputs. A regex would need a new import for a job that a few string calls already do. A small private helper that returns the same kind of array the old split returned keeps the change in MoveManager to one line. I am not changing letter case. "D7D5" would give "D7" and "D5", and the lookup of "piece_D7" would fail just as "D7-D5" fails now. Case handling is a separate question.

The edge case is input that is too short to hold two squares after cleaning, such as "d7" or an empty string. I don't want these to start throwing a different exception, so when fewer than four characters remain the helper falls back to `move.Split('-')`. For "d7" that gives { "d7" }, and MoveManager fails on `PiecePosition[1]` exactly as it does today. A null move still fails with a NullReferenceException, now from `IndexOf` instead of `Split`, which is the same kind of failure.

Some examples. "d7-d5" gives "d7" and "d5" both now and after the change, and for a black pawn on d7 PieceBeforeString is still "bpd7". "e4xd5" today throws at `PiecePosition[1]` and afterwards gives MoveDrag "e4" and MoveAt "d5". "d7 d5" becomes "d7d5" after the spaces are removed and gives the same squares. "e7e8Q" gives "e7" and "e8".

Two comments have to change. The comment above the split says the move must contain a '-', which stops being true, so it should list the accepted forms and say that text after the target square is ignored. The class header says the singleton runs "the same move-to-code logic as MyMove". MyMove probably still requires the dash, so I'll reword that line and add a sentence saying MoveManager also takes dash-less moves.

Tests should check that "d7-d5", "d7d5", "d7 d5" and "e4xd5" produce the same MoveDrag and MoveAt pairs as their dash forms, and that "e7e8Q" stops at "e8". The existing check that a pawn drag from e7 yields "bpe7" should pass unchanged. A short input like "d7" should keep throwing IndexOutOfRangeException. None of the later steps need to change: CreatePieceAfter, ManageTakeBack and RemoveFromC0_c0positionString only read MoveAt and PieceBeforeString of the fields MoveManager sets, and those are built the same way once the two squares are known.

@@ -1,8 +1,9 @@
 /*
- * Runs the same move-to-code logic as MyMove in its own singleton, so its fields track a separate
+ * Runs the move-to-code logic of MyMove in its own singleton, so its fields track a separate
  * move. MoveManager must run before CreatePieceAfter, ManageTakeBack or
  * RemoveFromC0_c0positionString, because each of them reads MoveAt or PieceBeforeString, which
- * MoveManager sets.
+ * MoveManager sets. MoveManager also accepts opponent moves written without a '-', such as
+ * "d7d5", "d7 d5" or "e4xd5".
  */
 using UnityEngine;
 
@@ -26,9 +27,9 @@
 	public void MoveManager(string move){
 
 		
-		// The move must contain a '-': "d7-d5" gives MoveDrag "d7" and MoveAt "d5". Any text after
-		// a second '-' is ignored.
-		string[] PiecePosition = move.Split('-');
+		// "d7-d5", "d7d5", "d7 d5" and "d7xd5" all give MoveDrag "d7" and MoveAt "d5". Any text
+		// after a second '-', or after the target square of a move without '-', is ignored.
+		string[] PiecePosition = SplitMove(move);
 
 		MoveDrag = PiecePosition [0];                    //To Know Which Piece is Being Dragged.
 		MoveAt = PiecePosition [1];
@@ -85,6 +86,27 @@
 		
 	}
 	
+	/// <summary>
+	/// Splits a move into its drag square and its target square. A move containing '-' is split on
+	/// it exactly as before. Otherwise spaces and the capture mark 'x' are dropped and the first
+	/// four characters give the two squares, so "e4xd5" gives { "e4", "d5" } and "e7e8Q" gives
+	/// { "e7", "e8" }. Text too short to hold two squares is split on '-' as before.
+	/// </summary>
+	string[] SplitMove(string move){
+
+		if (move.IndexOf ('-') >= 0) {
+			return move.Split ('-');
+		}
+
+		string Squares = move.Replace (" ", string.Empty).Replace ("x", string.Empty).Replace ("X", string.Empty);
+
+		if (Squares.Length < 4) {
+			return move.Split ('-');
+		}
+
+		return new string[] { Squares.Substring (0, 2), Squares.Substring (2, 2) };
+	}
+
 	public void CreatePieceAfter(){
 		
 		PieceAfter_Gob = GameObject.Find ("piece_" + MoveAt);
